Importing an MGK workbook can leave the Excel file open. If something fails while the dialog is being prepared or shown, or while its choices are read back, the file is never released. The same happens when the file opens but cannot be used. Every import attempt should release the file however it ends, with results and error messages unchanged, so users can edit or retry the workbook without restarting the program.

The method opens a document together with its stream and then releases them in two separate spots. One is a finally that begins only after getFromDialogSetting has returned. The other is a check at the bottom that runs when res is still null. Between opening and that finally, the code calls assignDialogSetting, importDialog and getFromDialogSetting, and none of these is protected. An exception from any of them skips both spots, so the stream and the document stay open until the garbage collector gets to them, and the workbook probably stays locked for the user in the meantime. The form 728 importer also overrides assignDialogSetting, so more code runs in that stretch than the base class alone.

There is a second gap in the guard itself. Both releases sit inside the branch that requires doc and fs to be non-null and fs.CanRead to be true. If the stream comes back but the document is null, or the stream is not readable, the branch is skipped and whatever was opened is left as it is. Whether TryOpenXlDocument already closes its stream on failure still has to be checked, but a second Dispose on a FileStream does no harm.

I could move the existing try further up, but it would still miss the guard's own failure case and would keep the check on res as a second owner of the same resources. Tying the release to whether a result was set is the root of the trouble. Wrapping the whole conditional in using statements for fs and doc gives a single owner that covers every exit. A using statement accepts a null resource, so the guard can stay exactly as it is inside. Nesting doc within fs also closes the document before the stream it reads from, whereas today the stream goes first. That is the safer order, and it should make no difference to a document that is only read, which is probably how it is opened.

Take an import where importDialog throws. Today the exception leaves the method with neither Dispose called; afterwards the same exception reaches the caller, but doc and fs are both closed first. Now take a user who cancels, so importDialog returns false. Today res stays null and the bottom check closes both; afterwards null is still returned and the using statements do the closing. When the second formatIsValid gives false, FormatErrorMSG still runs while the file is open, and false is still returned.

A test should pass an importDialog delegate that throws, confirm that the exception comes through unchanged, and then open the same workbook with exclusive access. The same exclusive open is worth repeating after a delegate that returns false, and after an accepted dialog whether the import succeeds or execute throws. A file that fails to open properly deserves a case as well, since that path has had no release in this method at all.

@@ -32,6 +32,11 @@
       FileStream fs;
       SpreadsheetDocument doc = ExcelImporter.TryOpenXlDocument(Rp.templatePath, out fs);
   
+      // The document and its stream are released on every way out, including exceptions from the
+      // dialog and a file that was opened but cannot be used; using accepts null for either one.
+      // The document is closed before the stream it reads from.
+      using (fs)
+      using (doc)
       if (doc != null && fs != null && fs.CanRead) {
         MGK импорт = null;
         switch (iDocFormNum) {
@@ -52,7 +57,6 @@
           импорт.assignDialogSetting(dlgSetting);
           if (importDialog(dlgSetting)) {
             импорт.getFromDialogSetting(dlgSetting);
-            try {
             // The format is checked again because the dialog may have changed the sheet
             // descriptors.
             res = импорт.formatIsValid();
@@ -60,18 +64,7 @@
               res = импорт.execute();
             else
               FormatErrorMSG(Rp);
-            } finally {
-               // The file stream and document are disposed here after the dialog was accepted;
-               // the other paths dispose them below.
-               fs.Dispose();
-               doc.Dispose();
-            }
           }
-        }
-
-        if (res == null) {
-          fs.Dispose();
-          doc.Dispose();
         }
       }
       return res;
